The auto-order item category page fetches its categories once, when it opens, and gives the user no way to fetch them again. Someone looking at an out-of-date list, or at the "no item categories" message, has to leave the page and open it anew. Users should be able to pull the list down to reload it, with the rows updating in place, and tap the empty message to reload from there, seeing the loading placeholder meanwhile. A failed reload should be handled like a failed first load, and no spinner may be left running. Opening the page should work as it does now.

The page asks the view model for its items in one place, OnInitializing, and then builds the layout in OnInitializingSuccessAsync. Nothing on the finished page leads back to that request: the list has a tap handler for rows, and the empty message has no handler at all. Whatever the first fetch returns is what the user keeps.

That matters more because of how the page is reached. One route pushes it onto the navigation stack, but the completion flow installs it as the root of a new NavigationPage in the master page's detail. There, no page lies beneath it to go back to, so the usual trick of stepping back and entering again is not at hand. A reload on the page itself is the natural remedy, and since both routes use the parameterless constructor, I leave that signature alone.

For a filled list the obvious gesture is the one ListView already supports. Setting IsPullToRefreshEnabled and subscribing to Refreshing gives me the pull, the spinner and the event, with no extra control and no new text to translate. A toolbar button would need a caption or an icon, and I would have to introduce a resource for it, which is too much for this need.

Turning on the gesture is not sufficient, though. Today ItemsSource is assigned from this.ViewModel.ListItems when the list is created, and that is a one-time copy of a reference. The visibility of the list and of the empty message, by contrast, is bound to the ListItems path. If a reload gives the view model a new collection, the visibility follows it while the rows still come from the old one. So I bind ItemsSource to the same path, and all three follow one property.

Take a first fetch that yields three categories and a second that yields a new collection of five. With the assignment, even if something did trigger the second fetch, the list would stay visible because five is more than zero, yet it would still draw the three old rows. With the binding, the change notification for ListItems moves ItemsSource to the new collection and five rows appear. If the second fetch yields an empty collection instead, the list hides and the message appears, with no need to rebuild the layout.

This relies on the view model raising a change for ListItems when it loads, which it probably does, since the visibility bindings are written for it. One variant still has to be checked: if it refills the same plain list object and raises the change with an identical reference, the binding sees no new value and the rows may not redraw. A new collection or an observable one is fine.

The empty state needs its own answer. When Count is zero the list is not visible, so it cannot be pulled, and this is the state where a user most wants to try again. I considered keeping the list visible under the message and letting touches through, but that changes the visibility rule and depends on how each platform draws and scrolls a list with no rows. A tap recognizer on the message leaves the rule alone and works where the user is already looking.

A tap also needs some sign of progress, and the list's spinner is hidden along with the list. The page already has a suitable sign in LoadingLayout, so the tap puts a new one into Content and then runs the same sequence as opening the page: fetch, then build the layout. To share that sequence I move the body of OnInitializing after the base call into a private LoadContentAsync. It also settles repeated taps in practice, because the message leaves the page before the fetch starts. With zero items at first and two on the retry, the user sees the message, then the placeholder, then a list of two rows, where today the message simply stays.

Pulling deliberately does not go through that sequence. Rebuilding the layout would replace the list while its spinner is turning. The refresh handler therefore only fetches, and leaves the rest to the bindings.

Errors need care, because both new handlers are async void, just as OnInitializing is, and nothing can await them. The tap is covered by the catch inside LoadContentAsync. The refresh handler has its own catch and passes the exception to OnInitializingError, the route a failed first load takes, so the user meets the same behaviour in both cases. EndRefresh sits in a finally block: the spinner does not stop by itself, and a failure must not leave it turning. If the error path has replaced the content by then, ending the refresh on the detached list should do no harm.

I pass false to GetListItemsAsync in the refresh as well, exactly as the first load does. The meaning of that argument still has to be checked: if it chooses between cached and fresh data, the two reload paths should ask for fresh data. I prefer repeating the call the page is known to make over guessing at the other value. A null ListItems keeps its present outcome, with neither the list nor the message shown, because both visibility conditions require a non-null IList and I leave them untouched.

Tests should pin the reloads with a view model whose fetch can be scripted. Going from three items to a new collection of five should give five rows in the same layout, and going from three to none should show the message. A fetch that throws during a pull should reach OnInitializingError once and leave IsRefreshing false. A tap on the empty message should show the placeholder while the fetch is pending and the finished layout afterwards. Opening the page should still fetch once before the layout replaces the placeholder. The pull and the tap themselves are worth trying by hand on each platform, as gesture handling belongs to the renderers.

@@ -3,7 +3,9 @@
  * list items are fetched, and then a list view and an empty-list message are laid out in the same
  * rectangle. Both are bound to the view model's ListItems, and the item count decides which one is
  * visible. The row template and tap handling come from the view model through IListViewViewModel.
- * Any failure while loading or building the layout is passed to OnInitializingError.
+ * Pulling the list down fetches the items again in place; tapping the empty-list message goes back
+ * to the placeholder and runs the whole load again.
+ * Any failure while loading, reloading or building the layout is passed to OnInitializingError.
  */
 using Mobile.Core.Controls;
 using Mobile.Core.Converters;
@@ -24,7 +26,8 @@
         {
             this.Title = Labels.AutoOrders;
             // This placeholder stays until OnInitializingSuccessAsync replaces Content with the
-            // finished layout.
+            // finished layout. A tap on the empty-list message puts a new placeholder up for the
+            // time of the reload.
             this.Content = new LoadingLayout();
         }
         #endregion Constructors
@@ -34,8 +37,15 @@
         {
             base.OnInitializing();
 
-            // The method is async void, so exceptions must be caught here; nothing can await it to
-            // observe them.
+            await this.LoadContentAsync();
+        }
+
+        // Fetches the items and then swaps the finished layout in. This runs when the page opens
+        // and again when the empty-list message is tapped.
+        private async Task LoadContentAsync()
+        {
+            // The callers are async void, so exceptions must be caught here; nothing can await
+            // them to observe a failure.
             try
             {
                 await this.ViewModel.GetListItemsAsync(false);
@@ -48,6 +58,37 @@
             }
         }
 
+        // Pulling the list down fetches the items again behind the list's own spinner. The layout
+        // stays in place; the bindings on ListItems bring in the new rows or the empty message.
+        private async void OnListRefreshing(object sender, EventArgs e)
+        {
+            var listView = (ListView)sender;
+
+            // This is async void as well, so a failure has to be handled here.
+            try
+            {
+                await this.ViewModel.GetListItemsAsync(false);
+            }
+            catch (Exception ex)
+            {
+                this.OnInitializingError(ex);
+            }
+            finally
+            {
+                // The spinner runs until it is told to stop, after a failure too.
+                listView.EndRefresh();
+            }
+        }
+
+        private async void OnEmptyListTapped(object sender, EventArgs e)
+        {
+            // The list is hidden here, and its spinner with it, so the placeholder shows that the
+            // items are being loaded. It also takes the message away from further taps.
+            this.Content = new LoadingLayout();
+
+            await this.LoadContentAsync();
+        }
+
         protected override async Task OnInitializingSuccessAsync()
         {
             var layout = new RelativeLayout
@@ -56,7 +97,7 @@
                 VerticalOptions = LayoutOptions.StartAndExpand
             };
 
-            var listView = new ListView { HasUnevenRows = true, ItemsSource = this.ViewModel.ListItems }.
+            var listView = new ListView { HasUnevenRows = true, IsPullToRefreshEnabled = true }.
                 Bind(ListView.IsVisibleProperty, "ListItems", value =>
                 {
                     var items = value as IList;
@@ -64,6 +105,12 @@
                     // or one that is not an IList hides it.
                     return items != null && items.Count > 0;
                 });
+
+            // The rows follow ListItems through a binding, because a reload can give the view model
+            // a new collection that a one-time assignment would miss.
+            listView.SetBinding(ListView.ItemsSourceProperty, new Binding { Path = "ListItems" });
+
+            listView.Refreshing += this.OnListRefreshing;
 
             // Clearing SelectedItem keeps a tapped row from staying selected; the view model's
             // handler added below still receives the tap.
@@ -102,6 +149,11 @@
                 })
             });
 
+            // A hidden list cannot be pulled down, so the message itself takes a tap to load again.
+            var reloadTap = new TapGestureRecognizer();
+            reloadTap.Tapped += this.OnEmptyListTapped;
+            emptyList.GestureRecognizers.Add(reloadTap);
+
             // The empty message takes the list view's exact frame, so it appears in the same place
             // the list would fill.
             layout.Children.Add(emptyList,
